Any popup that is requested opens at once, even on top of one the player is still reading. A feature that wants to show several popups in turn, or one after whatever is up now, has to watch the active state and retry by itself. Let callers ask for a popup to be shown once no popup is active, in the order of the requests, for both typed and unknown properties. They should be able to ask whether a popup is still waiting and to drop everything waiting. Closing all popups must drop the waiting ones too. Immediate opening stays as it is.

OpenPopup hands the popup's name to OpenScene straight away and raises the open request from the callback. Nothing on that path looks at which popups are active. That is right for a popup the player asks for by tapping, but it is a poor fit for popups the game wants to present by itself, such as a run of rewards, because each one lands on top of the last.

The model already knows what is needed to do better. SetPopupActive is where a popup enters and leaves _activePopups, so the moment the last one leaves is known here first. A caller outside can only poll IsSomePopupActive and try again, and two callers doing that independently would both see the screen free and open together. The waiting list therefore belongs in this class and not in each feature.

I considered giving OpenPopup a flag, or making it wait by default. Waiting by default would break callers that open a popup from inside another: the equipment slot opens ItemDetail and the summon flow opens NewHeroes, and both expect it now. A flag would put two different promises behind one name. Separate QueuePopup and QueuePopupWithUnknownProperties methods leave the existing calls exactly as they are and read clearly at the call site.

The two ways of opening take different property types, and the typed one is generic, so a queue of property objects would lose T. I store the popup id with an Action that makes the ordinary open call when its turn comes. The typed entry calls OpenPopup and the other calls OpenPopupWithUnknownProperties, so a queued popup goes through the same route as an immediate one, and there is no second opening path to keep in step.

Take ItemDetail active and a request for NewHeroes. Today the call is OpenPopup, which starts at once, and the active list ends up as ItemDetail, NewHeroes. With QueuePopup, the entry is stored and OpenNextQueuedPopup returns because a popup is active. When SetPopupActive(Popup.ItemDetail, false) empties the list, the same method runs again, takes NewHeroes off the queue and opens it alone.

An empty active list is not enough to decide that the screen is free. Suppose nothing is active and a caller queues NewHeroes and then WriteMail in the same frame. The first starts loading its scene, but it only counts as active once its view reports so. If I checked the list alone, the second request would see zero active popups and open as well, which is the very overlap this is meant to prevent.

So I keep _openingQueuedPopup, the one popup the queue has started and that has not yet reported back. In that example it holds NewHeroes after the first call, and the second call leaves WriteMail in the queue. SetPopupActive(Popup.NewHeroes, true) resets it to None, but the same call puts NewHeroes in the active list, so WriteMail still waits until NewHeroes goes inactive.

The marker has to be set before the open action runs. If the scene is already loaded, the callback may well run at once and the view may report active inside the same call. Setting the marker afterwards would overwrite that release and leave the marker naming a popup that has already reported. With the marker set first, a synchronous report clears it and nothing puts it back.

I release the marker on any report for that popup, not only on an active one. A popup that is closed before it has finished opening reports inactive without ever having been in the list, and the queue must move on then too. Advancing happens only on an inactive report, since an active one can never free the screen. This relies on views not reporting inactive while they are merely being set up, which has to be checked in PopupBehaviour.

Popup.None needs its own answer. It is never recorded as active, and as the marker's empty value it could not hold the marker either, so a popup queued after it could open beside it. EnqueuePopup ignores it. The same popup queued twice is kept twice, because two sets of properties, say two batches of new heroes, are two things to show. IsPopupQueued lets a caller that wants only one check first, and it stops being true once the popup's opening has started.

CloseAllPopups needs care. The currency detail code calls it and also checks IsSomePopupActive before opening a linked popup, so it probably wants a clear screen. If waiting popups survived, the last close would immediately bring up the next one in its way. I drop the queue there, and before any close is requested, because a close can complete at once and would otherwise advance the queue in the middle of the call. For anyone who queues nothing, this clears an empty queue and changes nothing.

ClearQueuedPopups only touches entries that have not started. A popup whose scene is already loading still opens, and its marker stays until it reports, so a popup queued right after the clear does not open beside it. The price is that a queued popup that never reports at all would hold the queue. I accept that, since forgetting the marker would bring the overlap back in the ordinary case.

Two limits remain. A popup opened directly with OpenPopup is not tracked while its scene loads, so a queued one can start beside it in that window; tracking every open would mean changing the immediate path, which I want left alone. Also, the next popup starts inside the SetPopupActive call of the one closing. If both are the same popup, its view gets an open request during its own close, so the order of work in the view should be checked before queueing a popup behind itself.

Tests should pin down the order and the waiting: a queued popup does not open while another is active, opens when the last active one goes inactive, and stays put while an earlier queued one has not reported. They should also cover an inactive report with no active one before it, None being ignored, two entries for the same popup opening in turn, and CloseAllPopups leaving IsPopupQueued false with nothing opened afterwards. One case with unknown properties is enough to show that it shares the queue with the typed ones.

@@ -3,7 +3,9 @@
  * popups in activation order, which PopupBehaviour updates as views finish opening and closing.
  * Opening goes through OpenScene with the scene named after the popup and then raises the typed
  * open request event. Closing raises a close request event that the matching view handles.
+ * Popups can also be queued: a queued popup is opened, in request order, once none is active.
  */
+using System;
 using System.Collections.Generic;
 using DalleMex.Common;
 using UnityEngine;
@@ -38,12 +40,23 @@
     /// </summary>
     private readonly List<Popup> _activePopups;
 
+    /// <summary>
+    /// Popups waiting for their turn, oldest request first. The same popup may wait more than once.
+    /// </summary>
+    private readonly Queue<QueuedPopup> _queuedPopups;
+    /// <summary>
+    /// The popup the queue has started to open and whose view has not reported back yet, or None.
+    /// </summary>
+    private Popup _openingQueuedPopup;
+
     public readonly List<Popup> AutoLoadPopups;
 
     public PopupModel()
     {
       _activePopups = new List<Popup>();
       _popups = new Dictionary<Popup, IPopupBehaviour>(new PopupComparer());
+      _queuedPopups = new Queue<QueuedPopup>();
+      _openingQueuedPopup = Popup.None;
       AutoLoadPopups = new List<Popup>();
     }
 
@@ -59,6 +72,12 @@
         return;
       }
 
+      // Released on either report: a popup closed before it finished opening only reports inactive.
+      if (popup == _openingQueuedPopup)
+      {
+        _openingQueuedPopup = Popup.None;
+      }
+
       if (active && !_activePopups.Contains(popup))
       {
         _activePopups.Add(popup);
@@ -68,10 +87,18 @@
       {
         _activePopups.Remove(popup);
       }
+
+      if (!active)
+      {
+        OpenNextQueuedPopup();
+      }
     }
 
     public void CloseAllPopups()
     {
+      // Dropped first, otherwise the last close would open the next queued popup.
+      ClearQueuedPopups();
+
       // Copied in reverse, most recently activated first. A close that completes at once removes
       // the popup from _activePopups, which would break iteration over the live list.
       List<Popup> popupsToClose = new List<Popup>();
@@ -95,6 +122,38 @@
       OpenScene(popup.ToString(), () => OpenPopupWhenSceneLoaded(popup, properties));
     }
 
+    /// <summary>
+    /// Opens the popup once no popup is active and all popups queued before it had their turn.
+    /// </summary>
+    public void QueuePopup<T>(Popup popup, T properties = null) where T : PopupProperties
+    {
+      EnqueuePopup(popup, () => OpenPopup(popup, properties));
+    }
+
+    /// <summary>
+    /// True while the popup waits in the queue; false again as soon as its opening has started.
+    /// </summary>
+    public bool IsPopupQueued(Popup popup)
+    {
+      foreach (var queuedPopup in _queuedPopups)
+      {
+        if (queuedPopup.PopupId == popup)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Drops all waiting popups. A queued popup whose opening has already started still opens.
+    /// </summary>
+    public void ClearQueuedPopups()
+    {
+      _queuedPopups.Clear();
+    }
+
     public void ClosePopup(Popup popupId)
     {
       Context.EventAggregator.Trigger(new OnPopupCloseRequestedEvent()
@@ -115,6 +174,39 @@
       {
         OpenScene(popup.ToString(), () => { OpenPopupWithUnknownPropertiesInternal(popup, properties); });
       }
+    }
+
+    /// <summary>
+    /// Same as QueuePopup, and in the same queue, for properties whose type is not known.
+    /// </summary>
+    public void QueuePopupWithUnknownProperties(Popup popup, UnknownPopupProperties properties)
+    {
+      EnqueuePopup(popup, () => OpenPopupWithUnknownProperties(popup, properties));
+    }
+
+    private void EnqueuePopup(Popup popup, Action open)
+    {
+      // None is never recorded as active, so it would block the queue forever.
+      if (popup == Popup.None)
+      {
+        return;
+      }
+
+      _queuedPopups.Enqueue(new QueuedPopup(popup, open));
+      OpenNextQueuedPopup();
+    }
+
+    private void OpenNextQueuedPopup()
+    {
+      if (_queuedPopups.Count == 0 || _openingQueuedPopup != Popup.None || IsSomePopupActive())
+      {
+        return;
+      }
+
+      var next = _queuedPopups.Dequeue();
+      // Set before opening, as the view may report active within the call.
+      _openingQueuedPopup = next.PopupId;
+      next.Open();
     }
 
     private void OpenPopupWithUnknownPropertiesInternal(Popup popup, UnknownPopupProperties properties)
@@ -154,5 +246,17 @@
     {
       _popups[popupId] = popupBehaviour;
     }
+
+    private struct QueuedPopup
+    {
+      public readonly Popup PopupId;
+      public readonly Action Open;
+
+      public QueuedPopup(Popup popupId, Action open)
+      {
+        PopupId = popupId;
+        Open = open;
+      }
+    }
   }
 }
